Removing a trailing stop works on every selected order, but setting one, preset or custom, changes only the focused order, and nothing tells the user that the rest kept their old level. Setting a level should cover the whole selection, passing over other selected Limit orders and, for a custom value, orders with unknown symbols. The menu should check a level only when all affected orders share it. The custom dialog should describe the affected orders, keeping long selections short, and start from their shared level or the minimum. Removal should not stop at an empty selection entry.

The trailing-stop commands disagree about what a selection means. OnDeleteTrailingStopLevelCommand walks SelectedItems and clears each order it finds. OnSetPredefinedTrailingStopLevelCommand and OnSetCustomTrailindgStopLevelCommand both begin with SelectedItem and never look further. A user who marks several rows and picks a level changes one order, and the others keep whatever stop they had. For a feature that moves stop losses, that silent gap is worse than a refusal, because the user has reason to believe that every marked order is protected.

Take a focused order A with no level and a second selected order B at level 10, with the preset 20 chosen. Under the present lines A gets a modification time and level 20, is stored, registered and evaluated against its last tick, while B stays at 10. Under the new lines both end at 20, and both go through the same storing, registering and evaluating steps. With A selected alone, the result is what it is today.

The two setting commands carry the same sequence twice: set the time, set the level, store, register, log, fetch the tick, modify the order. Wrapping each copy in its own loop would work, but the two could then drift apart. I prefer one method, ApplyTrailingStopLevel, that takes a list of orders and a level and is used by both. It takes _ordersItemsLockObj once for the whole batch, so code that honours that lock does not get in between two orders of one action. I also read DateTime.Now once, so orders changed together carry the same modification time.

The harder question is which orders belong to the batch. I put that in GetTrailingStopTargets and let the menu and both commands use it, so that what the menu shows and what a click changes come from the same rule. SelectedItem goes first, and without it the list is empty, which keeps the present behaviour that nothing happens when no order is focused. The remaining entries of SelectedItems follow, read into a separate list before anything is modified.

There is a timing trap here. The grid may update SelectedItem and SelectedItems one after the other, so for a moment the collection can describe the previous selection. If SelectedItems does not contain SelectedItem, I treat it as out of step and use the focused order alone. This also covers a view that never fills the collection, and a refresh that runs before the collection exists, since a null collection takes the same path. In all of these cases the outcome is the single-order one of today.

Limit orders need a decision too. IsGrossTrailingStopEnabled already refuses the feature when the focused order is a Limit order, so spreading a level over a mixed selection must not bring trailing stops to Limit orders by a side door. I leave them out when they are in the selection without being focused. I do not filter the focused order itself, because its availability is already decided by that property and probably by the command predicates. Widening the property to look at the whole selection is tempting, but those predicates would have to agree with it, so I keep it as it is.

The check marks have to follow the same rule. Today, with A at 20 and B at 30 and A focused, the menu checks the 20 entry, which is true of A but would mislead once a click affects both. The new rule is that a level is shown only when every targeted order has one set and all are equal. Two orders at 20 check the 20 entry, two orders at 25 with presets 10, 20 and 30 check the custom entry, and 20 beside 30 checks nothing. An order that never had a level also breaks the agreement, so 20 beside an unset order checks nothing either.

For a single order this reduces exactly to the present logic. The old condition asks for a non-null TrailingStopLastModifiedTime and an equal level; the shared test covers the first half and the comparison inside the loop covers the second. With no selection, or with a focused order that has no level, the existing branch that unchecks everything does the job. I considered checking every preset that occurs in the selection, but several marks at once would look like several active choices, and nothing at all is easier to read as mixed.

The custom dialog needs more than a loop after ShowDialog. It describes one order and starts from that order's level, so confirming it for five orders would hide four of them. I build the description from the existing trailingStop_DescriptionTemplate text, one line per order, so no new localized string is needed. A large selection would stretch the window, so I stop at five orders and add a line that counts the others. Seven orders give five descriptions and "... (+2)". A single order yields the same text as now.

The starting value follows the same shared rule. When all targets have the same level and it is at least MinTrailingStopLevel, the dialog opens there, otherwise at the minimum. With a minimum of 5, a lone order at 3 still opens at 5, and a lone order at 12 still opens at 12. Orders at 12 and 15 open at 5, where today the focused one would decide. The minimum has no per-order argument, so I use one value for the whole batch; whether it is derived from the focused order somewhere still has to be checked.

The present custom command does nothing when the symbol storage has no entry for the order's symbol. I apply that test to each target before the dialog is created, so an order with an unknown symbol is neither described nor changed, and if none remains no dialog opens. The storage lookup stays inside the per-order test, so it does not run when nothing is focused. The preset command has no such test today and I do not give it one, since that would change the single-order result.

Removal already covers the selection, with one flaw: a null entry makes it return, so for A, null, B the first order is cleared and B keeps its stop. Skipping the empty entry lets the rest go through. I deliberately leave Limit orders in the removal path, because clearing a level from an order that should not have one is harmless, while leaving one behind is not.

Two things stay as they are. The dialog is still open without the lock held, so an order can close in the meantime and still receive a value afterwards; that exists for one order today and I do not widen the task to address it. A batch also evaluates each order at once, which probably sends several modification requests in a row. That is what the user asks for by marking several orders, and delaying some would leave them unprotected until the next quote.

Tests should pin down the target rule first: focused order alone, several orders, a Limit order among them, an out-of-step SelectedItems and no focus. Next come the marks for equal, different and partly unset levels, then the starting value on both sides of the minimum. A description test with five and with six orders guards the cut-off, and a removal test with a null entry in the middle guards the last point. One thing to verify in the running grid is when UpdateTrailingStopContextMenu is called, because marks that depend on the whole selection must also be refreshed when rows are added without the focus moving.

@@ -1,7 +1,9 @@
 /*
  * Drives the orders grid's trailing-stop context menu and commands, reacts to display-setting
  * changes (volume units, asset logos, profit/loss mode), and keeps the header item counts up to
- * date. Most handlers take _ordersItemsLockObj before touching _ordersItems or the trailing-stop
+ * date. Trailing-stop levels are set and removed for the whole selection, with SelectedItem as
+ * its focused order.
+ * Most handlers take _ordersItemsLockObj before touching _ordersItems or the trailing-stop
  * dictionaries. Setting-change handlers first queue their work on the WPF dispatcher and only then
  * take that lock. Grid work is routed to one of three service pairs (gross, net or cash), chosen
  * by the Use*Logic flags, with gross checked first. Each mode keeps its own visible-row counts,
@@ -33,10 +35,16 @@
     {
         #region TrailingStop
         /// <summary>
+        /// The custom-level dialog describes at most this many orders; the others are only counted.
+        /// </summary>
+        private const int MaxTrailingStopDescriptionOrders = 5;
+
+        /// <summary>
         /// Refreshes the trailing-stop menu for the current selection. The CanExecute results are
         /// discarded, so those calls only evaluate each command's predicate. Titles for the first,
         /// second and last menu entries are re-read from localization on every call. The check
-        /// marks are then recomputed from SelectedItem.
+        /// marks are then recomputed from the orders a new level would apply to, and show a level
+        /// only when all of them share it.
         /// </summary>
         private void UpdateTrailingStopContextMenu()
         {
@@ -50,27 +58,25 @@
             _trailingStopContextMenu[1].Title = LocalizeDictionary.GetLocalizedString("Strings", "trailingStop_None");
             _trailingStopContextMenu.Last().Title = LocalizeDictionary.GetLocalizedString("Strings", "trailingStop_Custom");
 
-            var selectedOrder = SelectedItem;
-            if (selectedOrder != null)
+            var targets = GetTrailingStopTargets();
+            if (HasSharedTrailingStopLevel(targets))
             {
                 bool isMatched = false;
                 foreach (var item in _predefinedTrailindgStopLevels)
                 {
-                    // A preset is checked only if a level was ever set
-                    // (TrailingStopLastModifiedTime is non-null) and its CommandParameter, which
-                    // must be a boxed int or the cast throws, equals the order's level. Example:
-                    // presets 10/20/30 and a level of 20 checks the 20 entry; a level of 25
-                    // matches none.
-                    item.IsChecked = selectedOrder.TrailingStopLastModifiedTime != null && (int)(item.CommandParameter) == selectedOrder.TrailingStopLevel;
+                    // A preset is checked if its CommandParameter, which must be a boxed int or
+                    // the cast throws, equals the shared level. Example: presets 10/20/30 and a
+                    // shared level of 20 checks the 20 entry; a level of 25 matches none.
+                    item.IsChecked = (int)(item.CommandParameter) == targets[0].TrailingStopLevel;
                     if (item.IsChecked)
                     {
                         isMatched = true;
                     }
                 }
 
-                // The custom entry is checked only when a level is set but matches no preset, as
-                // in the level-25 case; an order with no level set leaves every entry unchecked.
-                _customTrailingStopLevelMenuItem.IsChecked = !isMatched && selectedOrder.TrailingStopLastModifiedTime != null;
+                // The custom entry is checked only when the shared level matches no preset, as in
+                // the level-25 case; differing or missing levels leave every entry unchecked.
+                _customTrailingStopLevelMenuItem.IsChecked = !isMatched;
             }
             else
             {
@@ -122,8 +128,9 @@
             {
                 foreach (OrderViewModel selectedOrderVM in SelectedItems)
                 {
+                    // An empty entry must not keep the remaining orders from being cleared.
                     if (selectedOrderVM == null)
-                        return;
+                        continue;
 
                     selectedOrderVM.TrailingStopLastModifiedTime = null;
                     if (selectedOrderVM.TrailingStopLevel != 0)
@@ -147,71 +154,119 @@
 
         public DelegateCommand<int> SetPredefinedTrailindgStopLevelCommand { get { return _setPredefinedTrailindgStopLevelCommand; } }
         /// <summary>
-        /// Applies a preset level to SelectedItem only, even when several rows are selected. The
-        /// modification time uses local DateTime.Now. After storing and registering the order, the
-        /// symbol's last tick is fetched and passed to ModifyOrderByTrailingStop with true, so the
-        /// stop is evaluated right away instead of waiting for the next quote.
+        /// Applies a preset level to the whole selection, as chosen by GetTrailingStopTargets.
+        /// Without a SelectedItem there are no targets and nothing happens.
         /// </summary>
         private void OnSetPredefinedTrailingStopLevelCommand(int value)
         {
-            var selectedOrderVM = SelectedItem;
-            if (selectedOrderVM == null)
-                return;
-
-            lock (_ordersItemsLockObj)
-            {
-                selectedOrderVM.TrailingStopLastModifiedTime = DateTime.Now;
-                selectedOrderVM.TrailingStopLevel = value;
-                StoreTrailingStopForPendingOrder(selectedOrderVM);
-                AddTrailingStopOrder(selectedOrderVM);
-                LoggerClass.Instance.DebugFormat(LogSource.TrailingStop, "Trailing Stop set: OrderId {0}, TrailingStopLevel {1}", selectedOrderVM.OrderId, selectedOrderVM.TrailingStopLevel);
-                var tick = _controller.GetLastTick(selectedOrderVM.Symbol?.UniqueName);
-                ModifyOrderByTrailingStop(selectedOrderVM, tick, true);
-            }
+            ApplyTrailingStopLevel(GetTrailingStopTargets(), value);
         }
 
         public DelegateCommand SetCustomTrailindgStopLevelCommand { get { return _setCustomTrailindgStopLevelCommand; } }
         /// <summary>
-        /// Nothing happens if the symbol storage has no entry for the order's symbol. The dialog is
-        /// modal and owned by the main window. The lock is taken only after ShowDialog returns, so
-        /// it is not held while the user edits the value.
+        /// Asks once for a level and applies it to the whole selection. Orders whose symbol has no
+        /// entry in the symbol storage are left out, and nothing happens if no order remains. The
+        /// dialog is modal and owned by the main window. The lock is taken only after ShowDialog
+        /// returns, so it is not held while the user edits the value.
         /// </summary>
         void OnSetCustomTrailindgStopLevelCommand()
         {
-            var selectedOrderVM = SelectedItem;
-            if (selectedOrderVM == null)
-                return;
-
-            var symbol = Controller.GetSymbolsDataStorage().Get(selectedOrderVM.Symbol?.UniqueName);
-            if (symbol != null)
+            var targets = GetTrailingStopTargets()
+                .Where(o => Controller.GetSymbolsDataStorage().Get(o.Symbol?.UniqueName) != null)
+                .ToList();
+            if (targets.Count > 0)
             {
                 var trailingStopWindow = new TrailingStopWindow();
                 trailingStopWindow.Owner = Application.Current.MainWindow;
-                trailingStopWindow.Description = string.Format(LocalizeDictionary.GetLocalizedString("Strings", "trailingStop_DescriptionTemplate"),
-                    selectedOrderVM.Symbol?.DisplayName, selectedOrderVM.Amount, selectedOrderVM.PriceAsString, selectedOrderVM.TypeAsString,
-                    selectedOrderVM.StopLossAsString, MinTrailingStopLevel);
+                trailingStopWindow.Description = GetTrailingStopDescription(targets);
                 trailingStopWindow.MinTrailingStopValue = MinTrailingStopLevel;
-                // The dialog starts at the order's current level when one is set and is at least
-                // the minimum, otherwise at the minimum. Example: with a minimum of 5, an existing
-                // level of 3 opens at 5.
-                trailingStopWindow.TrailingStopValue = (selectedOrderVM.TrailingStopLastModifiedTime != null && selectedOrderVM.TrailingStopLevel >= MinTrailingStopLevel)
-                    ? selectedOrderVM.TrailingStopLevel : MinTrailingStopLevel;
+                // The dialog starts at the level shared by all targets when there is one and it is
+                // at least the minimum, otherwise at the minimum. Example: with a minimum of 5, a
+                // shared level of 3 opens at 5, and so do levels of 12 and 15.
+                trailingStopWindow.TrailingStopValue = (HasSharedTrailingStopLevel(targets) && targets[0].TrailingStopLevel >= MinTrailingStopLevel)
+                    ? targets[0].TrailingStopLevel : MinTrailingStopLevel;
                 bool? result = trailingStopWindow.ShowDialog();
-                // A cancelled or closed dialog returns false or null and leaves the order
+                // A cancelled or closed dialog returns false or null and leaves the orders
                 // unchanged; only an explicit true applies the value, using the same steps as the
                 // preset command.
                 if (result.HasValue && result.Value)
                 {
-                    lock (_ordersItemsLockObj)
-                    {
-                        selectedOrderVM.TrailingStopLastModifiedTime = DateTime.Now;
-                        selectedOrderVM.TrailingStopLevel = trailingStopWindow.TrailingStopValue;
-                        StoreTrailingStopForPendingOrder(selectedOrderVM);
-                        AddTrailingStopOrder(selectedOrderVM);
-                        LoggerClass.Instance.DebugFormat(LogSource.TrailingStop, "Trailing Stop set: OrderId {0}, TrailingStopLevel {1}", selectedOrderVM.OrderId, selectedOrderVM.TrailingStopLevel);
-                        var tick = _controller.GetLastTick(selectedOrderVM.Symbol?.UniqueName);
-                        ModifyOrderByTrailingStop(selectedOrderVM, tick, true);
-                    }
+                    ApplyTrailingStopLevel(targets, trailingStopWindow.TrailingStopValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the orders a new level applies to: SelectedItem first, then the other selected
+        /// orders except Limit orders. If SelectedItems does not contain SelectedItem, it is out of
+        /// step with the focus and SelectedItem is returned alone. Empty without a SelectedItem.
+        /// </summary>
+        private List<OrderViewModel> GetTrailingStopTargets()
+        {
+            var targets = new List<OrderViewModel>();
+            var focusedOrder = SelectedItem;
+            if (focusedOrder == null)
+                return targets;
+
+            targets.Add(focusedOrder);
+            var selectedOrders = SelectedItems?.OfType<OrderViewModel>().ToList();
+            if (selectedOrders != null && selectedOrders.Contains(focusedOrder))
+            {
+                targets.AddRange(selectedOrders.Where(o => o != focusedOrder && o.Type != OrderType.Limit));
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// True when there is at least one order, every order has a level set
+        /// (TrailingStopLastModifiedTime is non-null) and all levels are equal.
+        /// </summary>
+        private static bool HasSharedTrailingStopLevel(List<OrderViewModel> orders)
+        {
+            return orders.Count > 0
+                && orders.All(o => o.TrailingStopLastModifiedTime != null && o.TrailingStopLevel == orders[0].TrailingStopLevel);
+        }
+
+        /// <summary>
+        /// Describes each order on its own line, up to MaxTrailingStopDescriptionOrders. Example:
+        /// 7 orders give five descriptions followed by "... (+2)".
+        /// </summary>
+        private string GetTrailingStopDescription(List<OrderViewModel> orders)
+        {
+            var template = LocalizeDictionary.GetLocalizedString("Strings", "trailingStop_DescriptionTemplate");
+            var lines = orders.Take(MaxTrailingStopDescriptionOrders)
+                .Select(o => string.Format(template, o.Symbol?.DisplayName, o.Amount, o.PriceAsString, o.TypeAsString,
+                    o.StopLossAsString, MinTrailingStopLevel))
+                .ToList();
+            if (orders.Count > MaxTrailingStopDescriptionOrders)
+            {
+                lines.Add($"... (+{orders.Count - MaxTrailingStopDescriptionOrders})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Sets the level on all given orders under one lock and with one local modification time.
+        /// After storing and registering an order, its symbol's last tick is passed to
+        /// ModifyOrderByTrailingStop with true, so the stop is evaluated right away instead of
+        /// waiting for the next quote.
+        /// </summary>
+        private void ApplyTrailingStopLevel(List<OrderViewModel> orders, int level)
+        {
+            lock (_ordersItemsLockObj)
+            {
+                var modifiedTime = DateTime.Now;
+                foreach (var orderVM in orders)
+                {
+                    orderVM.TrailingStopLastModifiedTime = modifiedTime;
+                    orderVM.TrailingStopLevel = level;
+                    StoreTrailingStopForPendingOrder(orderVM);
+                    AddTrailingStopOrder(orderVM);
+                    LoggerClass.Instance.DebugFormat(LogSource.TrailingStop, "Trailing Stop set: OrderId {0}, TrailingStopLevel {1}", orderVM.OrderId, orderVM.TrailingStopLevel);
+                    var tick = _controller.GetLastTick(orderVM.Symbol?.UniqueName);
+                    ModifyOrderByTrailingStop(orderVM, tick, true);
                 }
             }
         }
